The fake main window gives every dialog the same preset answer, and every beta-code dialog the same typed code. A test therefore cannot script a flow where the launcher shows several dialogs in one run and each needs a different reply, such as declining one prompt and confirming the next, or typing a wrong code and then the right one. Tests should be able to queue answers and typed codes that are used in the order the dialogs appear, then fall back to the single preset values. Existing tests that set only the single values must behave exactly as before.

Today `ShowDialogAsync` in the fake does three things. It appends the page to `Dialogs`. If the page is a `CodeBox`, it sets the box's `DataContext` to `TypedCode`. It then returns `Task.FromResult(Answer)`. The comment above that return says it plainly: every dialog gets the same `Answer`. Both values are plain settable properties, so a test can only change them between calls into the code under test, never between two dialogs raised within one call.

That is a real limit for this launcher. `ChecarUpdate` can probably show more than one dialog in a single run: a beta-code prompt through the `CodeBox` page, and confirmation or message dialogs around it. The tests already switch `window.Answer` between `ContentDialogResult.None` and `ContentDialogResult.Secondary`, and `window.TypedCode` between "xyz" and "abc", but each switch needs a new `ChecarUpdate` call. A flow such as "the first dialog is dismissed, the second is confirmed", or "the code is wrong the first time and right on retry", cannot be written against this fake at all.

What I want is a script. A test queues the answers it wants in dialog order, and optionally the codes it wants typed into successive code dialogs. The fake uses them one per dialog, and once a queue is empty it falls back to the existing single value. I am adding two public queues on `FakeMainWindow`: `Answers` of `ContentDialogResult` and `TypedCodes` of string. `System.Collections.Generic` is already imported for `List` and `Dictionary`, so `Queue` needs no new using.

I considered replacing `Answer` with a list outright, or making `Answer` a callback keyed by title or page type. Replacing it would break the existing tests, which set `window.Answer` and `window.TypedCode` directly, and those must keep compiling and keep getting what they get today. A callback is more general but clumsier to write in a test than enqueuing two values, and nothing here needs to branch on the dialog's content. The fallback design keeps the old properties as the "rest of the dialogs" default. With both queues empty, every path through the method is identical to today.

The code queue is consumed only when the page is a `CodeBox`. Non-code dialogs do not eat typed codes, so a test can queue codes without counting the confirmation dialogs in between. The answer queue is consumed on every dialog, code dialog or not, because each dialog returns exactly one result. The order inside the method matters only a little. The code is set on the box before the answer is returned, as today, so the code under test sees the typed value when it reads `DataContext` after awaiting the dialog.

Take one example. With `Answers` holding `Secondary` then `None`, and `Answer` set to `Primary`, the present code returns `Primary` for the first, second and third dialogs. The new code returns `Secondary` for the first, `None` for the second, and `Primary` for the third and every later one. For codes: with `TypedCodes` holding "xyz" then "abc", and `TypedCode` set to "zzz", three code dialogs today all get "zzz". With the change they get "xyz", "abc", then "zzz". When a test sets only `TypedCode = "abc"` and `Answer = ContentDialogResult.Secondary`, both queues stay empty and the result is "abc" and `Secondary` every time, exactly as now.

Edge cases: the queues are never cleared by the fake. Leftover entries from one call carry into the next call on the same window instance. That is deliberate, since a test may script across calls, but a test that wants a clean slate has to clear them just as it already clears `Dialogs`. I thought about also recording dialog titles in a parallel list. The tests clear `Dialogs` on their own, though, so a second list would drift out of step with it. I am leaving that out rather than adding a trap. `ShowDialogAsync` is called from the code under test, probably on the test's own flow, so a plain `Queue` without locking matches the existing unsynchronised `Dialogs` list.

The comments need updating to stay true. The file header currently says the fake "returns a preset answer" and that a `CodeBox` gets `TypedCode`. The class summary says the code dialog gets `TypedCode`. The comment at the return says every dialog gets the same `Answer`. All three become false or incomplete once the queues exist, so I am rewording each to describe the queue-then-fallback rule. I am giving the new properties short doc comments that state the fallback.

Tests worth writing on top of this should pin down a few things. A two-dialog flow needs to see its distinct answers in order. A wrong-then-right code within one `ChecarUpdate` call is worth covering if the launcher retries; if it does not, the second queued code simply stays unused. A test that checks `window.Dialogs` should still see every page, because recording is unchanged. A useful assertion after a scripted run is that `Answers` is empty, which proves the launcher showed at least as many dialogs as the script expected.

Nothing on the server double changes. `GameServer`, its `Files` dictionary, the `LAUNCHER_URL` variable and the `CodeBox` class stay as they are. The only surface a caller notices is the two new queues and the fact that, when filled, they take precedence over `Answer` and `TypedCode`.

@@ -1,9 +1,11 @@
 /*
  * Test doubles: an HTTP server on a free loopback port that answers request paths from an
  * in-memory dictionary and publishes its address in the LAUNCHER_URL environment variable, and a
- * fake main window that records each dialog page and returns a preset answer. The server starts
+ * fake main window that records each dialog page and answers it from a script. The server starts
  * listening in its constructor and serves on a background task until Dispose closes the listener.
- * When a dialog page is a CodeBox, the fake sets its DataContext to TypedCode before answering.
+ * The fake answers dialogs with the queued Answers in order, then with Answer once that queue is
+ * empty; when a dialog page is a CodeBox, it first sets its DataContext to the next queued
+ * TypedCodes entry, or to TypedCode once that queue is empty.
  */
 using Launcher.Share.Interfaces;
 using System;
@@ -70,12 +72,21 @@
         }
     }
 
-    /// <summary>The window's dialogs, answered as the test says; the code dialog gets TypedCode.</summary>
+    /// <summary>
+    /// The window's dialogs, answered as the test says: queued Answers first, one per dialog, then
+    /// Answer; code dialogs get queued TypedCodes first, one per code dialog, then TypedCode.
+    /// </summary>
     public class FakeMainWindow : IMainWindow
     {
         public List<object> Dialogs { get; } = new List<object>();
 
+        /// <summary>Answers for the next dialogs, one per dialog in the order shown; once empty, Answer is used.</summary>
+        public Queue<ContentDialogResult> Answers { get; } = new Queue<ContentDialogResult>();
+
         public ContentDialogResult Answer { get; set; }
+
+        /// <summary>Codes for the next code dialogs, one per CodeBox in the order shown; once empty, TypedCode is used.</summary>
+        public Queue<string> TypedCodes { get; } = new Queue<string>();
 
         public string TypedCode { get; set; }
 
@@ -92,11 +103,14 @@
             Dialogs.Add(page);
             if (page is CodeBox box)
             {
-                box.DataContext = TypedCode;
+                // Scripted codes are typed first, one per code dialog; other dialogs leave the
+                // queue alone. After that every code dialog gets TypedCode.
+                box.DataContext = TypedCodes.Count > 0 ? TypedCodes.Dequeue() : TypedCode;
             }
 
-            // Every dialog gets the same Answer.
-            return Task.FromResult(Answer);
+            // Scripted answers go to the dialogs in the order they are shown; once they run out,
+            // every further dialog gets the same Answer.
+            return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : Answer);
         }
     }
 
